The prey speed test only checks scores from 2000 upward, starting from a prey that has never moved. It never checks a score below 2000, or a score that leaves the 2000–12000 band after the prey is already moving and then comes back into it. A rule that wrongly slows prey down, or stops tracking the score after leaving the band, would still pass. Cover these cases.

The existing speed test places a prey at x -12 with `Place(g => g.preys[0], -12)` and moves the score through 2000, 4000, 11000 and 12000. After each step it waits 0.1 s, or 1 s at 12000, and reads `prey.speed`. The results are 0, 6, 9.5 and 9.5. Its comment says both 4000 and 11000 fit 4 plus score over 2000, and that 2000 and 12000 leave the speed as it was. What it never tests is a score below 2000. It also never tests leaving the band from a nonzero speed, since the only "unchanged" checks it has are 0 at 2000 and 9.5 at 12000. A rule that simply stopped updating after 12000, or that applied the formula without the lower bound, would go unnoticed.

I want two things. First, a check at the very start of the existing test that a score of 1000 leaves the fresh prey at speed 0. If the formula leaked below the band, 1000 would give 4 plus 0.5, which is 4.5, instead of 0. I put it before the 2000 step so the rest of the test runs unchanged and its later values still hold. Second, a separate test that takes the prey into the band, out of it on both sides, and back in. That way "leave the speed as it was" is pinned for a speed other than 0, and I check that the prey picks up the score again afterwards.

For the new test I choose scores with round results. At 8000 the formula gives 4 plus 4, so speed 8. Dropping to 1000 must keep 8, where a leaky formula would give 4.5. Jumping to 20000 must also keep 8, where an unbounded formula would give 14. Returning to 6000 must give 4 plus 3, which is 7. That shows the rule still follows the score after the prey has been outside the band. The existing test shows 11000 giving 9.5, so the division is not integer division, and these even results need no tolerance.

Timing matters because prey are destroyed at the bounds. The original comment says that at 9.5 from x -12, the prey is gone somewhere between about 1.1 and 2.1 s. That puts the bound at least roughly 10 units away. The new test waits four times 0.1 s at speeds no higher than 8, so the prey covers about 3 units and stays well inside the field. I do not call `Quiet()`, in line with the existing speed test, which does not need it either.

I add no helper to set the score and wait. The two speed tests use the same three-line pattern as the rest of the file, and keeping it inline keeps each step's value readable next to its assertion. No existing assertion is removed or loosened. The first test only gains an earlier step that the later steps do not depend on.

@@ -33,6 +33,10 @@
     {
         StartGame();
         PreyBase prey = Place(g => g.preys[0], -12).GetComponent<PreyBase>();
+        // Scores below 2000 leave a fresh prey standing still.
+        Spider.Score = 1000;
+        Run("wait 0.1");
+        Assert.Equal(0, prey.speed);
         Spider.Score = 2000;
         Run("wait 0.1");
         Assert.Equal(0, prey.speed);
@@ -52,6 +56,27 @@
         // Moving at 9.5 from x -12, the prey is destroyed between about 1.1 and 2.1 s after
         // reaching that speed.
         Assert.DoesNotContain(prey.gameObject, Engine.Objects);
+    }
+
+    [Fact]
+    public void PreyKeepTheirSpeedWhileTheScoreIsOutOfRangeAndFollowItAgainWhenItReturns()
+    {
+        StartGame();
+        PreyBase prey = Place(g => g.preys[0], -12).GetComponent<PreyBase>();
+        // 8000 points give 4 plus 8000 over 2000, speed 8; scores of 1000 and 20000 keep it, and
+        // 6000 brings it to 7. The prey covers about 3 units in these 0.4 s, far from the bounds.
+        Spider.Score = 8000;
+        Run("wait 0.1");
+        Assert.Equal(8, prey.speed);
+        Spider.Score = 1000;
+        Run("wait 0.1");
+        Assert.Equal(8, prey.speed);
+        Spider.Score = 20000;
+        Run("wait 0.1");
+        Assert.Equal(8, prey.speed);
+        Spider.Score = 6000;
+        Run("wait 0.1");
+        Assert.Equal(7, prey.speed);
     }
 
     [Fact]
